The place limit in the result print options is only a bare number. Nothing says which value means that all places are printed, so each printing routine has to know that convention and do its own comparison. The options should themselves say whether a limit applies and whether a given place falls inside it. Existing callers and the stored number must keep working exactly as they do now.

PlaceLimit is a plain getter and setter over _iPlaceLimit, and the header states that the class holds no logic. The number still carries a hidden meaning. ForwardPanel passes int.MaxValue when it wants every place, and Resultbook tests PlaceLimit < Int32.MaxValue before it treats the value as a limit. The two sides agree only because both happen to use the same magic value, and the property in between does not mention it. Any further result list that wants to respect the limit has to rediscover that rule.

I want the rule to live next to the value it interprets. A public constant, NoPlaceLimit, gives int.MaxValue a name. HasPlaceLimit answers whether a limit is set, and IsWithinPlaceLimit answers the question for a single place. Turning PlaceLimit into a nullable int would express "no limit" more directly, but it would change the type that Resultbook compares and risks breaking other readers, so the property stays an int with the same accessors. The constant equals the number already in use, so a caller can move over to it whenever convenient.

The delicate value is 0. The header says the parameterless constructor leaves every field at its initial value, which for this int is probably 0. Reading 0 as "no limit" is tempting, but the existing comparison in Resultbook counts 0 as a limit, and a helper that disagreed with it would be worse than none. So HasPlaceLimit uses the same strict comparison, and 0 and negative numbers count as limits. The comment says so, because someone who builds the object without arguments and then asks about place 1 gets false until PlaceLimit is set.

With PlaceLimit at 3, a caller today reads 3 and must decide alone whether place 3 itself belongs to the list. With the new members HasPlaceLimit is true, IsWithinPlaceLimit(3) is true and IsWithinPlaceLimit(4) is false. With PlaceLimit at int.MaxValue, the getter still returns that number, HasPlaceLimit is false and every place is accepted. I choose the inclusive bound because it is the natural reading of a limit of three places; whether Resultbook cuts at the same point still has to be checked before it switches to the helper. The method only compares numbers, so an entry carrying 0 or a negative number as its place passes any positive limit. Whether entries without a real place are printed is a separate matter, which callers probably settle through PrintNA and PrintDisq.

The header sentence about holding no logic becomes false, so it has to mention the two helpers. Both only read the field, so setting and reading PlaceLimit behaves as before. A test should pin down limits of 3, 0 and int.MaxValue, the places just at and just past the limit, and that the answers follow when PlaceLimit is assigned again later, since nothing is computed ahead of time.

@@ -2,8 +2,9 @@
  * Holds the options for printing result lists as plain settable properties. The options cover
  * which statistics to include, PrintNA and PrintDisq entries, series, contents, title, description
  * and manual planning pages, team members, forward and renounce marks, a place limit and a minutes
- * value for Einspruchsfrist. The class holds no logic. One constructor sets every option from its
- * arguments; the other leaves every field at its initial value.
+ * value for Einspruchsfrist. Apart from two read-only helpers that interpret the place limit, the
+ * class holds no logic. One constructor sets every option from its arguments; the other leaves
+ * every field at its initial value.
  */
 namespace de.allalia.ChampionSeries.Modules.Configurator.data.printobjects
 {
@@ -99,6 +100,31 @@
 		{
 			get{return _iPlaceLimit;}
 			set{_iPlaceLimit = value;}
+		}
+
+		/// <summary>
+		/// Value of PlaceLimit that stands for "no limit, print every place".
+		/// </summary>
+		public const int NoPlaceLimit = int.MaxValue;
+
+		/// <summary>
+		/// True if PlaceLimit restricts the printed places. Every value below NoPlaceLimit counts
+		/// as a limit, including negative values and the 0 left by the parameterless constructor.
+		/// </summary>
+		public bool HasPlaceLimit
+		{
+			get{return _iPlaceLimit < NoPlaceLimit;}
+		}
+
+		/// <summary>
+		/// Tells whether the given place still belongs to the printed list. The limit itself is
+		/// included: with a PlaceLimit of 3, place 3 is kept and place 4 is not. Without a limit
+		/// every place is kept.
+		/// </summary>
+		/// <param name="iPlace">The place to check; it is only compared, not validated.</param>
+		public bool IsWithinPlaceLimit(int iPlace)
+		{
+			return !HasPlaceLimit || iPlace <= _iPlaceLimit;
 		}
 
 		public bool PrintDescriptionPage
